The pattern table ties each grid row to its stored per-phase array in several separate places, and they have to be kept in step with the row order in addRows by hand. Saving repeats 29 near-identical read calls. Validating the three weighting rows finds its array by subtracting a fixed 26 from the row number. If a row is inserted or moved, that arithmetic silently stores a weight into the wrong array. I want the row-to-array pairing written down once and shared by saving and by the weighting validation, with results unchanged for today's layout.

Right now writeToFile loops over the 16 phase columns. For every column it makes 29 explicit getCell calls. Each call names a CustomPatternRowNames value and passes a ref to one element of the matching property's array, such as ref Splits[i] or ref CNA[i]. Because every property returns vars' own array, the ref writes straight into vars. The pairing of row to array is therefore spelled out in that list and nowhere else that saving uses.

validateCell reaches the same arrays through its own cases. For the three weighting rows, BalWFDelay, BalWFNumStops and BalWFQueueLen, it does not use the enum names at all once inside the case. After reading and normalizing the value with getDoubleValue and 12.7, it switches on row - 26 and maps 0, 1 and 2 to BalanceWFDelay, BalanceWFNumStops and BalanceWFQueueLen. The comment next to it admits this holds only while BalWFDelay is row 26. The outer case labels already say which enum value the row is, so the subtraction repeats knowledge the code has already matched on, and it repeats it in a weaker form.

Here is the weakness. The case labels follow the enum, but the store follows a literal. Suppose someone adds a row before "WF Delay" in addRows and moves the enum with it, so BalWFDelay becomes 27. Editing the WF Delay cell would then land in case 1 and write BalanceWFNumStops[col]. The edited weight would go into the wrong array with no error. The grid would still show the typed value, so nothing would look wrong until the file is saved through writeDirectToFile, which writes vars without reading the grid, and reloaded. writeToFile has a milder form of the same problem: 29 hand-written lines where one wrong enum name or one missed row goes unnoticed.

My plan is to define the pairing once, as two small private lookups. NumericRowArray maps a row number to the double array behind it, and FlagRowArray maps a row number to the bool array behind it. Each returns null for any row it does not own. Both switch on the CustomPatternRowNames values, the same constants validateCell already matches on. So the enum becomes the single source of truth, and addRows only has to agree with the enum, as its comment already demands.

I could also have the lookups take a VarsPatternAlt and read its members directly. That would let GetStoredValueAsString share them for both vars and bVars. I am not doing that. The weighting properties are declared virtual, not override, and their comment says writeToFile and validateCell reach them through those properties. Going to vars directly would quietly skip any override a subclass might add. So the lookups are instance methods that return the properties: Splits, AlternativeMax, VehExt, BalanceWFDelay and so on. Saving and validation then behave exactly as they do today, even for a derived class. GetStoredValueAsString keeps its switch, which already names every row by its enum value and works on either copy, so it does not have the offset problem.

Splits Extension needs care. It is the only row held as an int array, SplitsExt, and getCell is called on it with ref int. It cannot come back from a lookup typed as double[]. I leave it out of both lookups. writeToFile reads it on its own, once per column, with the same call it makes today.

The new writeToFile body still runs EndEdit first and takes the bVars backup before and after the write, as now. Before the column loop it fetches Enum.GetValues(typeof(CustomPatternRowNames)) once. Inside the loop, for each phase column, it reads Splits Extension and then walks every enum value. If NumericRowArray gives an array, it calls getCell with ref into that array's element. Otherwise, if FlagRowArray gives one, it uses that array. The check-box overload and the double overload of getCell are the same ones used today. I use the enum instead of grid.Rows.Count so the rows read are the same named rows as before, whatever the grid holds. Any enum value neither lookup knows is skipped, and so is Splits Extension, which was already read.

I check coverage against the current list. The numeric lookup holds 14 rows: Splits, FloatingGreen, PermMinGreen, MinGreen, AltMax, VehExtension, TransitionMin, TransitionMax, ForceOff, PermStart, PermEnd and the three weighting rows. The flag lookup holds 14: Max2, Max3, FloatingForceOff, Coordinated, WalkRest, PedRecall, MinRecall, MaxRecall, NSEMaxRecall, VehOmit, PedOmit, MaxInhibit, CNA and vehPedPermissive. Add Splits Extension and that makes the same 29 rows saving reads now.

Within a column, the order of the reads changes from the hand-written order to enum order. getCell only copies one cell into one array element, and no two rows share an array, so the order cannot change what ends up in vars. The property getters are called as often as before, once each per column. They are plain forwards to vars, so that costs nothing that matters.

In validateCell only the weighting store changes. The offset switch becomes a single assignment through NumericRowArray(row)[col]. It cannot be null there, because the surrounding case labels admit only the three weighting rows, and the lookup lists all three. ret is still set to vEdit.ToString() unconditionally. setMultipleCells still follows with the same arguments, so "0" still shows as "0" in these rows. The other cases stay as they are: the integer rows with 255, VehExtension with 25.5, and the check-box rows.

Take an example with today's layout, where WF Num Stops sits at row 27 and its enum value is 27. Typing 3.5 into column 2 currently gives row - 26 = 1, which stores into BalanceWFNumStops[2]. With the lookup, row 27 matches BalWFNumStops and returns BalanceWFNumStops, so index 2 gets the same value. Now suppose a row is inserted ahead of the weights and the enum shifts so that BalWFDelay is 27. A value typed into WF Delay would go to BalanceWFNumStops under the present lines. Under the new lines it goes to BalanceWFDelay, because the label and the store now read the same constant.

The addRows comment has to change too. It says validateCell, writeToFile and GetStoredValueAsString compare enum values against the row positions. That stays true, but the comment should say that saving and the weighting validation now go through the two lookups. It should also say that the enum must move along with any row inserted or moved there. The writeToFile comment that spoke of reading "each of the 29 rows" with property refs gets reworded to describe the loop and the separate Splits Extension read. The old offset comment disappears along with the arithmetic it described.

A test should load a pattern with distinct values in every row and phase and save it, then check that the written values match cell for cell, Splits Extension included. That pins down that the enum-driven loop reaches all 29 rows and no row is read into the wrong array. A second test should edit each weighting cell through validateCell and check that only the intended array element changes. A third should assert that every CustomPatternRowNames value except SplitsExtension resolves through exactly one of the two lookups, so a future enum entry without an array fails loudly in the test instead of being skipped silently on save.

@@ -484,40 +484,23 @@
 			// save bVars matches what was written.
 			bVars.Copy(vars);
 			grid.EndEdit();
-			// Reads all 16 phase columns for each of the 29 rows. Each property returns vars' own
-			// array, so getCell writes each cell value straight into vars through the ref element.
+			// Reads all 16 phase columns for every row named in CustomPatternRowNames. The arrays
+			// come from NumericRowArray and FlagRowArray, which go through the properties above and
+			// so hand out vars' own arrays; getCell writes each cell value straight into vars through
+			// the ref element. Splits Extension is held as ints and is read on its own.
+			Array rowNames = Enum.GetValues(typeof(CustomPatternRowNames));
 			for (int i = 0; i < 16; i++)
 			{
-				getCell((int)CustomPatternRowNames.Splits, i, ref Splits[i]);
 				getCell((int)CustomPatternRowNames.SplitsExtension, i, ref SplitsExt[i]);
-				getCell((int)CustomPatternRowNames.FloatingGreen, i, ref FloatingGreen[i]);
-				getCell((int)CustomPatternRowNames.PermMinGreen, i, ref PermMinGreen[i]);
-				getCell((int)CustomPatternRowNames.ForceOff, i, ref ForceOff[i]);
-				getCell((int)CustomPatternRowNames.PermStart, i, ref PermStart[i]);
-				getCell((int)CustomPatternRowNames.PermEnd, i, ref PermEnd[i]);
-				getCell((int)CustomPatternRowNames.MinGreen, i, ref MinGreen[i]);
-				getCell((int)CustomPatternRowNames.AltMax, i, ref AlternativeMax[i]);
-				getCell((int)CustomPatternRowNames.VehExtension, i, ref VehExt[i]);
-				getCell((int)CustomPatternRowNames.TransitionMin, i, ref TransitionMin[i]);
-				getCell((int)CustomPatternRowNames.TransitionMax, i, ref TransitionMax[i]);
-				getCell((int)CustomPatternRowNames.BalWFDelay, i, ref BalanceWFDelay[i]);
-				getCell((int)CustomPatternRowNames.BalWFNumStops, i, ref BalanceWFNumStops[i]);
-				getCell((int)CustomPatternRowNames.BalWFQueueLen, i, ref BalanceWFQueueLen[i]);
-				getCell((int)CustomPatternRowNames.Max2, i, ref Max2[i]);
-				getCell((int)CustomPatternRowNames.Max3, i, ref Max3[i]);
-				getCell((int)CustomPatternRowNames.FloatingForceOff, i, ref FloatForceOff[i]);
-				getCell((int)CustomPatternRowNames.Coordinated, i, ref Coordinated[i]);
-				getCell((int)CustomPatternRowNames.WalkRest, i, ref WalkRest[i]);
-				getCell((int)CustomPatternRowNames.PedRecall, i, ref PedRecall[i]);
-				getCell((int)CustomPatternRowNames.MinRecall, i, ref MinRecall[i]);
-				getCell((int)CustomPatternRowNames.MaxRecall, i, ref MaxRecall[i]);
-				getCell((int)CustomPatternRowNames.NSEMaxRecall, i, ref NSEMaxRecall[i]);
-				getCell((int)CustomPatternRowNames.VehOmit, i, ref VehOmit[i]);
-				getCell((int)CustomPatternRowNames.PedOmit, i, ref PedOmit[i]);
-				getCell((int)CustomPatternRowNames.MaxInhibit, i, ref MaxInhibit[i]);
-				getCell((int)CustomPatternRowNames.CNA, i, ref CNA[i]);
-				getCell((int)CustomPatternRowNames.vehPedPermissive, i, ref VehPedPermissive[i]);
-
+				foreach (CustomPatternRowNames name in rowNames)
+				{
+					double[] values = NumericRowArray((int)name);
+					bool[] flags = FlagRowArray((int)name);
+					if (values != null)
+						getCell((int)name, i, ref values[i]);
+					else if (flags != null)
+						getCell((int)name, i, ref flags[i]);
+				}
 			}
 			// Returns true unconditionally; nothing here catches a failure inside
 			// vars.writeToFile.
@@ -559,7 +542,9 @@
         /// The order of these calls fixes the grid row indexes. Splits is row 0, the rows passed
         /// true run from Max 2 (12) to Veh=Ped Permissive (25), and the three WF rows sit at 26 to
         /// 28. validateCell, writeToFile and GetStoredValueAsString compare CustomPatternRowNames
-        /// values against these positions, so inserting or moving a row here shifts every case.
+        /// values against these positions (writeToFile and the weighting rows of validateCell do so
+        /// through NumericRowArray and FlagRowArray), so the enum must move with any row inserted
+        /// or moved here.
         /// </summary>
         protected override void addRows()
         {
@@ -598,6 +583,86 @@
 
          }
 
+
+		/// <summary>
+		/// Returns the live per-phase double array behind a grid row, taken through the properties
+		/// above, or null for check-box rows and for Splits Extension, whose values are ints.
+		/// </summary>
+		private double[] NumericRowArray(int row)
+		{
+			switch (row)
+			{
+				case (int)CustomPatternRowNames.Splits:
+					return Splits;
+				case (int)CustomPatternRowNames.FloatingGreen:
+					return FloatingGreen;
+				case (int)CustomPatternRowNames.PermMinGreen:
+					return PermMinGreen;
+				case (int)CustomPatternRowNames.MinGreen:
+					return MinGreen;
+				case (int)CustomPatternRowNames.AltMax:
+					return AlternativeMax;
+				case (int)CustomPatternRowNames.VehExtension:
+					return VehExt;
+				case (int)CustomPatternRowNames.TransitionMin:
+					return TransitionMin;
+				case (int)CustomPatternRowNames.TransitionMax:
+					return TransitionMax;
+				case (int)CustomPatternRowNames.ForceOff:
+					return ForceOff;
+				case (int)CustomPatternRowNames.PermStart:
+					return PermStart;
+				case (int)CustomPatternRowNames.PermEnd:
+					return PermEnd;
+				case (int)CustomPatternRowNames.BalWFDelay:
+					return BalanceWFDelay;
+				case (int)CustomPatternRowNames.BalWFNumStops:
+					return BalanceWFNumStops;
+				case (int)CustomPatternRowNames.BalWFQueueLen:
+					return BalanceWFQueueLen;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the live per-phase flag array behind a check-box row, taken through the
+		/// properties above, or null for any other row.
+		/// </summary>
+		private bool[] FlagRowArray(int row)
+		{
+			switch (row)
+			{
+				case (int)CustomPatternRowNames.Max2:
+					return Max2;
+				case (int)CustomPatternRowNames.Max3:
+					return Max3;
+				case (int)CustomPatternRowNames.FloatingForceOff:
+					return FloatForceOff;
+				case (int)CustomPatternRowNames.Coordinated:
+					return Coordinated;
+				case (int)CustomPatternRowNames.WalkRest:
+					return WalkRest;
+				case (int)CustomPatternRowNames.PedRecall:
+					return PedRecall;
+				case (int)CustomPatternRowNames.MinRecall:
+					return MinRecall;
+				case (int)CustomPatternRowNames.MaxRecall:
+					return MaxRecall;
+				case (int)CustomPatternRowNames.NSEMaxRecall:
+					return NSEMaxRecall;
+				case (int)CustomPatternRowNames.VehOmit:
+					return VehOmit;
+				case (int)CustomPatternRowNames.PedOmit:
+					return PedOmit;
+				case (int)CustomPatternRowNames.MaxInhibit:
+					return MaxInhibit;
+				case (int)CustomPatternRowNames.CNA:
+					return CNA;
+				case (int)CustomPatternRowNames.vehPedPermissive:
+					return VehPedPermissive;
+			}
+			return null;
+		}
 
         /// <summary>
         /// Runs after a single cell is edited. It reads the cell, stores the normalized value in
@@ -848,24 +913,10 @@
 
 					ret = vEdit.ToString();
 
-					// Subtracting 26 maps the rows that addRows places at 26, 27 and 28 to cases
-					// 0, 1 and 2; e.g. WF Num Stops at row 27 gives case 1. This mapping holds
-					// only while BalWFDelay is row 26, so it must follow any change to the row
-					// order.
-					switch (row - 26)
-					{
-						case 0:
-							BalanceWFDelay[col] = vEdit;
-							break;
-
-						case 1:
-							BalanceWFNumStops[col] = vEdit;
-							break;
-
-						case 2:
-							BalanceWFQueueLen[col] = vEdit;
-							break;
-					}
+					// The weighting array is found from the row's CustomPatternRowNames value, the
+					// same lookup writeToFile uses, so the store follows the enum rather than a
+					// fixed row offset.
+					NumericRowArray(row)[col] = vEdit;
 					setMultipleCells(row, col, ret, gr);
 
 					break;
